The brush tests only check the panel as the selection moves between the one rectangle and the empty canvas. Nothing checks a canvas with two shapes, so a panel that kept the previous shape's brush, or an update that reached the wrong shape, would go unnoticed. We want a case where two rectangles get different brushes and selecting each one shows its own brush.

Every test here starts from a single rectangle, apart from the first, which only looks at the loaded form, and the dialog test. The panel test, PanelShowsTheSelectedShapesBrushOrTheCanvasBrush, gives the rectangle a linear gradient with points 10 20 70 80. It then clicks at (300,300) and back at (60,60), so it only covers switching between that one shape and the canvas. Nothing covers switching from one shape to another. Yet that is where a form could go wrong. It might refresh the panel only when the selection becomes empty or non-empty. It might keep a reference to the first selected shape and send later updates there. The two-shape case is the plain gap.

I'll add one test that builds on WithRectangle. The form stays in rectangle mode after btnRectangle. The second test already relies on a second drag adding a shape, and the helper's comment says the canvas selects each shape it adds. First I give shape 0 a linear gradient at 10 20 70 80. Then I drag from (150,200) to (250,300) to add shape 1, which should now be selected. I check that selection explicitly, so a failure points at selection and not at the brush. Next I pick the hatch radio and press Update brush. At that point shape 0 must hold a LinearGradientBrush and shape 1 a HatchBrush. That proves the update reached the selected shape and not the first one.

After that I switch to select mode and move the selection between the shapes. A click at (60,60) lies in the first rectangle, which spans 20 to 120 across and 20 to 100 down. The panel should then show the linear radio checked, tab index 1 and "10 20 70 80" in the point boxes. A click at (200,250) lies only in the second rectangle. It should select shape 1 and show the hatch radio checked on pageHatchBrush. A final click back at (60,60) must again give "10 20 70 80". This third click catches a panel that only fills the point boxes on the first change and keeps stale text afterwards.

I use a different brush kind for the second shape rather than a second linear gradient with other points. That way the radio and the tab page show the switch clearly, and the points give a value check for the first shape. Hatch needs no dialog or image, so no Ui.Answer setup is needed. It uses the default hatch style index 0 that the load test already pins down. Today this flow is simply unchecked. With the new test, a form that left the panel on hatch after clicking back to shape 0 would fail on the radio assert.

No existing check changes. The file header comment says the tests keep the panel, the selected shape's brush and the canvas brush in step. I'll extend it to say that each shape keeps its own brush as the selection moves between shapes, so it describes the new case too.

@@ -1,7 +1,8 @@
 /*
  * Drives the brush form through Ui, starting most cases from a shown form whose canvas holds one
  * selected rectangle. The tests check that the brush panel, the selected shape's brush and the
- * canvas brush stay in step as shapes are selected and brushes are updated. Dialogs and message
+ * canvas brush stay in step as shapes are selected and brushes are updated, and that each shape
+ * keeps its own brush as the selection moves from one shape to another. Dialogs and message
  * boxes are answered by Ui.Answer, which is set up before the button press that opens them because
  * that press does not return until the dialog is closed.
  */
@@ -112,6 +113,40 @@
 				Assert.Equal("10 20 70 80", ShownPoints(form));
 				Ui.Click(cad, 300, 300);
 				Assert.Equal("30 40 150 160", ShownPoints(form));
+			}
+		}
+
+		[Fact]
+		public void EachSelectedShapeShowsItsOwnBrush()
+		{
+			using (MainForm form = WithRectangle())
+			{
+				MyCAD cad = Ui.Find<MyCAD>(form, "myCAD1");
+				Ui.Find<RadioButton>(form, "radioLinearGradientBrush").PerformClick();
+				TypePoints(form, "10", "20", "70", "80");
+				Ui.Find<Button>(form, "btnUpdateBrush").PerformClick();
+				// The canvas is still in rectangle mode, so this drag adds a second rectangle
+				// spanning 150 to 250 across and 200 to 300 down, and selects it.
+				Ui.Drag(cad, 150, 200, 250, 300);
+				Assert.Same(cad.GetShapeByNo(1), cad.GetSelectedShape());
+				Ui.Find<RadioButton>(form, "radioHatchBrush").PerformClick();
+				Ui.Find<Button>(form, "btnUpdateBrush").PerformClick();
+				Assert.IsType<LinearGradientBrush>(cad.GetShapeByNo(0).Brush);
+				Assert.IsType<HatchBrush>(cad.GetShapeByNo(1).Brush);
+				Ui.Find<Button>(form, "btnRotateSelecting").PerformClick();
+				// Moving the selection from one shape to the other must switch the panel to the
+				// newly selected shape's brush each time, including on the way back.
+				Ui.Click(cad, 60, 60);
+				Assert.True(Ui.Find<RadioButton>(form, "radioLinearGradientBrush").Checked);
+				Assert.Equal(1, Ui.Find<TabControl>(form, "tabBrush").SelectedIndex);
+				Assert.Equal("10 20 70 80", ShownPoints(form));
+				Ui.Click(cad, 200, 250);
+				Assert.Same(cad.GetShapeByNo(1), cad.GetSelectedShape());
+				Assert.True(Ui.Find<RadioButton>(form, "radioHatchBrush").Checked);
+				Assert.Equal("pageHatchBrush", Ui.Find<TabControl>(form, "tabBrush").SelectedTab.Name);
+				Ui.Click(cad, 60, 60);
+				Assert.True(Ui.Find<RadioButton>(form, "radioLinearGradientBrush").Checked);
+				Assert.Equal("10 20 70 80", ShownPoints(form));
 			}
 		}
 
